When this translation test fails, its output is hard to use. The missing codes come as one long comma-separated line, one entry per dictionary and code, so a single untranslated code shows up once per language. If the solution folder is never found, the search ends in an unrelated framework exception. A parameter whose Description is shown but which has no caption is skipped without a word, though the screens' ParamName labels already report that case. The failures should say plainly what is wrong and where.

The test first walks up from the base directory until it finds GalneLix.sln. It then gathers every translation code it can find and asserts that each dictionary has a non-empty text for each code. Its checks are sound. Its failures are not, and neither the root search nor the final assertion explains much when it goes wrong.

Take the root search first. The loop keeps calling Path.GetDirectoryName on the trimmed path and has no stop condition other than finding the solution. If the tests run from a folder outside the repository, the walk reaches the top of the drive. There GetDirectoryName returns null, or on some runtimes throws on an empty string. The next Path.Combine then fails with an argument exception that names neither the solution nor the starting folder. I want the loop to stop at the top, with root set to null. An assertion should then say that GalneLix.sln was not found in the starting folder or anywhere above it. I trim first and treat an empty result as the end, so the behaviour is the same whichever runtime quirk applies.

Next, the Description/CodTranslation references. The code looks each name up in parameters and takes ?.CodTranslation. A parameter that exists but has an empty CodTranslation then yields an empty or null code, and the Where at the end drops it. The ParamName branch handles the same situation differently: it emits the name followed by " (no caption)", so the gap ends up in the failure list. I am copying that convention. A found parameter with no caption now contributes its name plus " (no caption)". Names that match no parameter are still dropped, because that regex also matches upper-case identifiers that are not parameters, and reporting those would give false failures. This makes the test stricter, but only for a real defect: text the program would show with no caption at all.

Then the assertions around the dictionaries. Assert.NotEmpty(d.DictionarList) fails with xUnit's generic message. I am replacing it with an assertion that names the distribution via d.DistributionInUse.CodDistribution; the condition is the same. I am also adding a check that codes is not empty. If the source regexes ever stop matching, say after a refactor, and the data set returns nothing, the test would currently pass without checking anything. The new message for that case names the root folder that was scanned.

Finally, the missing list. Right now each entry is the dictionary code, a space, and the translation code, all joined with ", ". With many languages one untranslated code is repeated once per dictionary, and the list is hard to read. I want the entries grouped by translation code, each naming the dictionaries that lack it, and one entry per line. The header should give the number of codes and the number of dictionaries. GroupBy keeps first-occurrence order, and the dictionary loop is outermost, so codes still appear in the order the first dictionary reports them. The condition stays missing.Count == 0, since a non-empty group list means exactly what the non-empty flat list meant before.

For example, suppose txt_save has no text in two dictionaries, IT and EN. Today the message is "No text: IT txt_save, EN txt_save". Afterwards it reads "1 codes have no text in some of the 2 dictionaries:" and then "txt_save: IT, EN" on its own line. A parameter FOO whose Description is shown and whose CodTranslation is empty contributes nothing today. Afterwards it appears as "FOO (no caption)" against every dictionary.

The doc comment above the test lists the sources of codes and the rule. I am extending it to say that a parameter without a caption is reported by name, and that the failure lists each missing code with the dictionaries that lack it. A useful manual check is to run the test from a folder outside the repository, which should produce the solution-not-found message rather than an argument exception.

@@ -18,14 +18,19 @@
         /// or TradCode, the txt_/btn_/par_/menu_ literals of the code and the parameters whose Description or
         /// CodTranslation is shown, and the captions of the parameters the screens name with ParamName; in the
         /// data set, the functions, the scope lines, the parameter options and the OBD PIDs with their results.
-        /// Each needs a text in every dictionary of the distribution.
+        /// Each needs a text in every dictionary of the distribution; a parameter that has no caption is reported
+        /// by its name, and the failure lists each missing code with the dictionaries that lack it.
         /// </summary>
         [Fact]
         public void EveryCodeTheProgramShowsHasATextInEachDictionary()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "GalneLix.sln")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            string start = AppDomain.CurrentDomain.BaseDirectory, root = start;
+            while (root != null && !File.Exists(Path.Combine(root, "GalneLix.sln")))
+            {
+                string trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+                root = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+            Assert.True(root != null, "GalneLix.sln not found in " + start + " or any folder above it");
             Regex stringOrComment = new Regex(@"@""(?:[^""]|"""")*""|""(?:[^""\\\n]|\\.)*""|'(?:[^'\\\n]|\\.)'|//[^\n]*|/\*[\s\S]*?\*/|<!--[\s\S]*?-->");
             Func<string, string> read = ext => string.Join("\n", new[] { "GalneLix", "Seltefen" }
                 .SelectMany(p => Directory.GetFiles(Path.Combine(root, p, "src"), "*" + ext, SearchOption.AllDirectories)).Where(f => f.EndsWith(ext))
@@ -36,7 +41,8 @@
             List<string> codes = Regex.Matches(all, @"(?:GetTranslation\(\s*|TradCode\s*=\s*)""([^""{]+)""").Cast<Match>()
                 .Concat(Regex.Matches(cs, @"""((?:txt|btn|par|menu)_\w+)""").Cast<Match>()).Select(m => m.Groups[1].Value)
                 .Concat(Regex.Matches(all, @"\b([A-Z][A-Z0-9_]*)\.(?:Description|CodTranslation)\b").Cast<Match>()
-                    .Select(m => parameters.FirstOrDefault(p => p.Name == m.Groups[1].Value)?.CodTranslation))
+                    .Select(m => new { n = m.Groups[1].Value, p = parameters.FirstOrDefault(p => p.Name == m.Groups[1].Value) })
+                    .Where(x => x.p != null).Select(x => string.IsNullOrEmpty(x.p.CodTranslation) ? x.n + " (no caption)" : x.p.CodTranslation))
                 .Concat(Regex.Matches(xaml, @"<local:ucParaLabel\w+[^>]*\bParamName=""(\w+)""").Cast<Match>().Select(m => m.Groups[1].Value)
                     .Select(n => new { n, p = (Parametro)d.ViewModelOneInstance.GetParametroByName(n) ?? d.ViewModelOneInstance.GetParametroEXByName(n) })
                     .Where(x => x.p != null).Select(x => string.IsNullOrEmpty(x.p.CodTranslation) ? x.n + " (no caption)" : x.p.CodTranslation))
@@ -47,13 +53,15 @@
                     .Select(v => d.Rep.GetPidParameterResultsByCode(p.CodPidParameter, v).CodTranslation).Concat(new[] { p.CodTranslation })))
                 .Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
 
-            Assert.NotEmpty(d.DictionarList);
+            Assert.True(codes.Count > 0, "No code found in the sources under " + root + " nor in the data set");
+            Assert.True(d.DictionarList.Any(), "The distribution " + d.DistributionInUse.CodDistribution + " has no dictionary");
             List<string> missing = d.DictionarList.SelectMany(dictionar =>
             {
                 HashSet<string> texts = new HashSet<string>(d.Rep.GetAllTranslations(dictionar.CodDictionar).Where(t => !string.IsNullOrEmpty(t.Text)).Select(t => t.CodTranslation));
-                return codes.Where(c => !texts.Contains(c)).Select(c => dictionar.CodDictionar + " " + c);
-            }).ToList();
-            Assert.True(missing.Count == 0, "No text: " + string.Join(", ", missing));
+                return codes.Where(c => !texts.Contains(c)).Select(c => new { dict = dictionar.CodDictionar, c });
+            }).GroupBy(x => x.c, x => x.dict).Select(g => g.Key + ": " + string.Join(", ", g)).ToList();
+            Assert.True(missing.Count == 0, missing.Count + " codes have no text in some of the " + d.DictionarList.Count()
+                + " dictionaries:\n" + string.Join("\n", missing));
         }
     }
 }
